The Song of the Day quiz can offer the same song twice. When the bundle has five or fewer wrong-answer candidates, both wrong answers may be the same track. The bundle's dedicated wrong tracks are never checked against the right one, so the correct song can also appear as a "wrong" choice that counts against the player. With no candidates at all, building the quiz throws.

Every quiz should show three different songs, only one of them right. If a bundle cannot supply two distinct wrong answers, Song of the Day should go inactive and log an error, as it does when the track is missing.

A three-answer quiz is only fair if the three answers are three different songs and exactly one of them is right. GenerateGame does not guarantee that today. It builds a pool of wrong tracks, draws two random indexes from it, and places the right track in a random slot among them. The weak point is the pool and how it is drawn from, so that is what I want to rework.

The first problem is the guard on the two draws. The loop that redraws wrongIndex2 until it differs from wrongIndex1 runs only when wrongTracks.Count is greater than 5. For anything smaller the two indexes are independent, so they can coincide. With five candidates that happens one time in five; with two candidates it is one time in two. The player then sees the same song in two slots, and the quiz shrinks to a choice between two.

The second problem is what goes into the pool. Tracks from the level list are filtered so that none carries _data.trackId as its code, but bundle.wrongTracks is appended as it comes. If that list contains the right song, the song can land in a wrong slot. The player picks the correct title and is judged by slot, because only RightTrackIndex marks the right one. Even above five candidates, different indexes do not mean different songs: a track present in both sources sits in the pool twice.

The third problem is the empty pool. UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws. That exception escapes GenerateGame without clearing IsSOTDActive, whereas the method's own summary promises that lookup failures clear the flag and return null. An unusable pool belongs in that same category.

A concrete case makes this visible. Say the right track is R, the level list holds R, A and B, and the dedicated wrong tracks are R and A. The present pool is A, B, R, A, four entries, so no redraw takes place. Index 0 and index 3 give A twice; index 2 gives R next to the copied R. With the new collection step the pool is A and B, and the answers are always those two plus R, with only the order left to chance.

A second case shows the lower limit. If the level list holds R and A and there are no dedicated wrong tracks, the pool has one entry, both present draws return index 0, and the quiz is R, A, A. Under the new rules the pool still has one entry, which is below WrongAnswersCount, so GenerateGame logs an error, clears IsSOTDActive and returns null. That is a real change in behaviour for such a bundle: no quiz instead of a broken one. I think it is right, because a quiz with a repeated answer is not the game being offered.

I considered simply lowering the threshold from 5 to 1. It would stop the indexes from matching, but it would do nothing about the right song arriving through the dedicated list, nothing about a track listed in both sources, and nothing about an empty pool. The distinctness has to hold for songs, not positions, so the pool itself must be clean before anything is drawn. Once it is, drawing without repetition is simple: pick an entry, take it out of the pool, pick again. There is no redraw loop left that could spin.

The next question is what makes two tracks the same. Comparing code alone is tempting, since the lookup of the right track already uses it. But dedicated wrong tracks probably exist mainly as text to mislead the player, and I would not rely on each of them having a meaningful code. If several left it empty, a comparison by code would collapse them into one and could needlessly shut the quiz down. Comparing name and author matches what the player can probably tell apart on screen, so IsSameSong uses those two. Against the right track I keep the code check as well, so a differently spelled entry of the very same recording stays out too.

There is one consequence to accept. Two entries with the same name and author but different codes, a remaster for example, now count as one song. If one of them is the right track, the other can no longer be offered as wrong. I consider that desirable, since nobody could choose between two identical labels. Whether the gameplay screen shows exactly name and author still has to be checked; if it shows less, this comparison is the one place to tighten.

Another option for a thin pool would be to borrow tracks from other bundles, as GetBundlesWithCategories already returns a list of them. I leave that out. It would mix songs from outside the promoted bundle into its own quiz, and it raises questions about whether those tracks are loaded. Going inactive follows a convention the method already has, and the remedy then lies with the content of the bundle.

Since the wrong-answer code has to be replaced anyway, I split the method by responsibility. CreateAnswerTrack makes the copy of the right track with level 1 and zero offsets, CollectWrongCandidates builds the clean pool, and BuildQuiz draws the wrong answers and inserts the right one. GenerateGame is left with the lookups, the decision whether a quiz is possible, and filling in the SOTDGame. The comparison must see the right track's identity, and the copy carries the same code, name and author as the entry it comes from, so either would serve; I compare with the bundle's entry and copy it only once a quiz is certain.

Placement stays equivalent to what exists. The two wrong answers go into a list first, and the right track is then inserted at an index from UnityEngine.Random.Range(0, 3), meaning 0, 1 or 2. Inserting at 2 into a two-element list is valid and simply appends. For index 1 the result is still wrong, right, wrong. For a pool of six or more songs that are already distinct, the odds are the same as before: every pair of wrong answers is equally likely, and so is every slot. I keep the full UnityEngine.Random name, because System also declares a Random.

For callers, nothing changes in shape. HomeController calls ShowSOTDGame and HomePlayNowTabItem reads IsSOTDActive, and both keep working with the same members. The thing they can observe is that IsSOTDActive may now turn false for a bundle with too little material. The refusal happens before _game is assigned, so the summary's promise that _game is left as it was on failure still holds. The summary and the opening comment both need to mention the new condition, or they would be out of date.

Tests should pin down the rules rather than particular random picks. With R, A and B in the level list and R and A among the wrong tracks, many repeated generations should always yield three different songs, with the one at RightTrackIndex carrying the right code. Pools of zero and one distinct song should each give null with IsSOTDActive false and no exception. A pool of exactly two must succeed, since that is the boundary. It is also worth checking that the bundle's own lists are the same size after generation, because the draw removes entries, and it must do so only from the freshly built pool.

@@ -3,6 +3,8 @@
  * today's data. The reply decides IsSOTDActive and raises EvSongOfTheDayUpdated. ShowSOTDGame
  * builds a three-answer quiz from the bundle's tracks, wraps it in a one-quiz PlayerGame and opens
  * the loading screen. If the bundle's tracks are not loaded yet, it fetches them and tries again.
+ * The three answers are always different songs. A bundle that cannot supply two distinct wrong
+ * answers makes Song of the Day inactive, just as a missing bundle track does.
  * OnBuyPack, GiveReward and GetGame read the _game that GenerateGame last built, so they depend on
  * ShowSOTDGame having got that far.
  */
@@ -21,6 +23,12 @@
 {
     public class SOTDModule : Utils.Singleton<SOTDModule>
     {
+        /// <summary>
+        /// Number of answers in the quiz: the right track plus WrongAnswersCount wrong ones.
+        /// </summary>
+        private const int AnswersCount = 3;
+        private const int WrongAnswersCount = AnswersCount - 1;
+
         /// <summary>
         /// Holds the server reply, or null when the reply failed or was not an SOTDData;
         /// IsSOTDActive is true only when this is non-null.
@@ -202,13 +210,12 @@
         }
 
         /// <summary>
-        /// Any lookup failure clears IsSOTDActive and returns null, leaving _game as it was.
+        /// Any lookup failure clears IsSOTDActive and returns null, leaving _game as it was. The
+        /// same happens when the bundle has fewer than WrongAnswersCount distinct wrong answers.
         /// </summary>
         private SOTDGame GenerateGame()
         {
             Debug.Log("GenerateGame \n" + JsonUtility.ToJson(_data));
-
-            SOTDQuiz quiz = new SOTDQuiz();
 
             MusicBundle bundle = MELLENIAContentProvider.Instance.GetBundlesWithCategories().Find(b => b.bundleId == _data.bundleId);
             if (bundle == null)
@@ -218,8 +225,8 @@
                 return null;
             }
 
-            // Looks for the right track in the bundle's level-3 track list. It copies that track
-            // with level 1 and zero offsets, so the bundle's own entry is left untouched.
+            // Looks for the right track in the bundle's level-3 track list. The other tracks of
+            // that list serve as candidates for the wrong answers.
             List<TrackData> tracks = bundle.GetTracksForLevel(3);
             TrackData rightTrack = tracks.Find(t => t.code == _data.trackId);
             if (rightTrack == null)
@@ -229,57 +236,15 @@
                 return null;
             }
 
-            rightTrack = new TrackData()
-            {
-                albumArtworkCode = rightTrack.albumArtworkCode,
-                author = rightTrack.author,
-                code = rightTrack.code,
-                downloadLinkAndroid = rightTrack.downloadLinkAndroid,
-                downloadLinkDefault = rightTrack.downloadLinkDefault,
-                downloadLinkIos = rightTrack.downloadLinkIos,
-                generatedOffset = 0,
-                level = 1,
-                mediaNetCode = rightTrack.mediaNetCode,
-                name = rightTrack.name,
-                offset = 0,
-                playbackTime = rightTrack.playbackTime
-            };
-
-            // Wrong-answer candidates are the other tracks of that list plus the bundle's
-            // dedicated wrong tracks.
-            List<TrackData> wrongTracks = new List<TrackData>(tracks.FindAll(t => t.code != _data.trackId));
-            wrongTracks.AddRange(bundle.wrongTracks);
-
-            // The two wrong picks are kept distinct only when there are more than five candidates.
-            // With five or fewer, both wrong answers can be the same track.
-            int wrongIndex1 = UnityEngine.Random.Range(0, wrongTracks.Count);
-            int wrongIndex2 = UnityEngine.Random.Range(0, wrongTracks.Count);
-
-            if (wrongTracks.Count > 5)
-            {
-                while (wrongIndex2 == wrongIndex1)
-                    wrongIndex2 = UnityEngine.Random.Range(0, wrongTracks.Count);
-            }
-
-            quiz.Answers = new List<TrackData>();
-            // The right answer goes to slot 0, 1 or 2. The remaining slots take wrongIndex1 then
-            // wrongIndex2 in order: with RightTrackIndex 1 the answers are [wrong1, right,
-            // wrong2].
-            quiz.RightTrackIndex = UnityEngine.Random.Range(0, 3);
-            int wrongIndex = 1;
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == quiz.RightTrackIndex)
-                {
-                    quiz.Answers.Add(rightTrack);
-                }
-                else
-                {
-                    quiz.Answers.Add(wrongIndex == 1 ? wrongTracks[wrongIndex1] : wrongTracks[wrongIndex2]);
-                    wrongIndex++;
-                }
-            }
+            List<TrackData> candidates = CollectWrongCandidates(rightTrack, tracks, bundle.wrongTracks);
+            if (candidates.Count < WrongAnswersCount)
+            {
+                Debug.LogError("GenerateGame: NOT ENOUGH WRONG TRACKS");
+                IsSOTDActive = false;
+                return null;
+            }
+
+            SOTDQuiz quiz = BuildQuiz(CreateAnswerTrack(rightTrack), candidates);
 
             _game = new SOTDGame();
             _game.BundleId = bundle.bundleId;
@@ -290,6 +255,85 @@
             return _game;
         }
 
+        /// <summary>
+        /// Copies the track with level 1 and zero offsets, so the bundle's own entry is left
+        /// untouched.
+        /// </summary>
+        private static TrackData CreateAnswerTrack(TrackData source)
+        {
+            return new TrackData()
+            {
+                albumArtworkCode = source.albumArtworkCode,
+                author = source.author,
+                code = source.code,
+                downloadLinkAndroid = source.downloadLinkAndroid,
+                downloadLinkDefault = source.downloadLinkDefault,
+                downloadLinkIos = source.downloadLinkIos,
+                generatedOffset = 0,
+                level = 1,
+                mediaNetCode = source.mediaNetCode,
+                name = source.name,
+                offset = 0,
+                playbackTime = source.playbackTime
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with every song of both sources once, without the right one.
+        /// </summary>
+        private static List<TrackData> CollectWrongCandidates(TrackData rightTrack, List<TrackData> levelTracks, IEnumerable<TrackData> dedicatedTracks)
+        {
+            List<TrackData> candidates = new List<TrackData>();
+            AddWrongCandidates(candidates, rightTrack, levelTracks);
+            AddWrongCandidates(candidates, rightTrack, dedicatedTracks);
+            return candidates;
+        }
+
+        private static void AddWrongCandidates(List<TrackData> candidates, TrackData rightTrack, IEnumerable<TrackData> tracks)
+        {
+            foreach (TrackData track in tracks)
+            {
+                if (track.code == rightTrack.code || IsSameSong(track, rightTrack))
+                    continue;
+
+                if (!candidates.Exists(c => IsSameSong(c, track)))
+                    candidates.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Compares name and author rather than code, so two entries that read the same never
+        /// appear as separate answers.
+        /// </summary>
+        private static bool IsSameSong(TrackData first, TrackData second)
+        {
+            return first.name == second.name && first.author == second.author;
+        }
+
+        /// <summary>
+        /// Expects at least WrongAnswersCount candidates and removes the picked ones from the list.
+        /// </summary>
+        private static SOTDQuiz BuildQuiz(TrackData rightTrack, List<TrackData> candidates)
+        {
+            List<TrackData> answers = new List<TrackData>();
+            for (int i = 0; i < WrongAnswersCount; i++)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                answers.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            // The right answer goes to slot 0, 1 or 2 and shifts the wrong ones behind it: with
+            // index 1 the answers are [wrong1, right, wrong2].
+            int rightIndex = UnityEngine.Random.Range(0, AnswersCount);
+            answers.Insert(rightIndex, rightTrack);
+
+            SOTDQuiz quiz = new SOTDQuiz();
+            quiz.Answers = answers;
+            quiz.RightTrackIndex = rightIndex;
+            return quiz;
+        }
+
         private void GetDataFromBackend()
         {
             ServerConnection.Instance.GetSongOfTheDayData(new ActionCallback(OnSongOfTheDayReceived));
